Saving extracted data fails in ways that are not reported as extract results. Any I/O failure while saving, such as a locked or read-only target or a path that is too long, currently ends the whole extract stream with an exception. A device name containing a character like '/' makes the save point into a folder that does not exist. A write that stops halfway still leaves a file behind that counts as saved. Saving should survive awkward device names. It should report every failed or incomplete save as NoSavedFile, and it should only report success once the file on disk holds exactly the extracted data.

Right now `StartExtract` maps each emission from `ExtractData` to an `ExtractError`. Once none of the marker keys is present and `Directory.Exists(path)` holds, it builds the file name by concatenating `deviceName`, an underscore, `timestamp` and ".dat". It then calls `File.WriteAllText(Path.Combine(path, fileName), extractedData.Data)` and decides between `NoSavedFile` and `NotError` only by asking `File.Exists` for the same path. That check is much weaker than it looks. The only way to reach `NoSavedFile` is for the write to complete without throwing and the file still not to exist, which almost never happens. The realistic failures are different: access denied, a sharing violation, a path that is too long, or a missing subfolder. All of these throw from inside `Select` and terminate the observable with an error, which is exactly what the `NoSavedFile` value is meant to express.

The device name is the second weak spot. It is pasted into the file name unchanged. With deviceName "Lab/PC" and timestamp 5 the combined path becomes `<path>/Lab/PC_5.dat`. Unless a `Lab` folder happens to exist, `WriteAllText` throws `DirectoryNotFoundException` and the stream errors. After the change the same input gives "Lab_PC_5.dat" directly in `path`, and the result is `NotError`. For the documented example, deviceName "A" and timestamp 5, the name stays A_5.dat because no character is replaced. Existing saved names therefore do not move.

For sanitising I split the base name on `Path.GetInvalidFileNameChars()` and join the pieces with "_". That replaces every invalid character one for one. The set of invalid characters depends on the platform, which suits an application that runs on macOS as well as under the Eto front end. The ".dat" suffix is appended after sanitising, so the extension is never touched.

The saving itself moves into a private static helper that returns a bool, so the `Select` body only has to choose between `NoSavedFile` and `NotError`. The helper writes the data to `<target>.tmp`, deletes any existing target, moves the temporary file into place, and then reads the target back. It returns true only if the file exists and its content equals what was written. `IOException`, which also covers `DirectoryNotFoundException` and `PathTooLongException`, and `UnauthorizedAccessException` both become false. A `finally` block removes a leftover temporary file, and its own I/O failures are swallowed so that cleanup can never turn a result back into an exception.

I considered two simpler options. One is wrapping the whole `Select` lambda in a try/catch. That would also swallow the deliberate "Error handle extract" exception for an empty dictionary, and the doc comment promises that case still ends the stream with an error. The other is an Rx `Catch` on the outer observable. That would end the sequence and lose the one-result-per-emission mapping. Writing straight to the target inside a try/catch is closer, but a write cut short by a full disk would leave a truncated file, and a bare `File.Exists` check would still report it as saved. The temporary file plus read-back is what makes `NotError` mean the bytes are really there.

I use delete-then-move rather than `File.Replace`. `File.Replace` requires the target to already exist, and its behaviour on non-Windows runtimes is probably less predictable. There is a short window in which no target exists. If the move fails inside it, a previous file of the same name is gone. The current code already destroys that file the moment `WriteAllText` truncates it, so nothing gets worse. Overwriting a same-named file stays the behaviour.

On edge cases: if `Data` were null, the old code would write an empty file and report `NotError`. The helper writes and compares against `data ?? string.Empty`, so that outcome stays the same instead of failing the comparison. `FromJson` probably rejects a null string before this point anyway. Only exceptions from the saving step change their outcome. An `ArgumentException` from a malformed `path` is not caught, and the JSON parsing, the empty-dictionary exception and the order of the marker checks (`hasConnectedRemote`, then `tokenNotMatch`, then `noStudentData`, then the directory check) are all unchanged. The DI registrations in the macOS and Eto modules only resolve the class through its interface, so they are unaffected.

Two comments need updating. The header comment should say that the JSON is saved through a temporary file and read back. The summary on `StartExtract` should say that saving failures now surface as `NoSavedFile` rather than as stream errors. The inline comment beside the file name gains the sanitising example.

Tests should cover the following. "A" with timestamp 5 produces A_5.dat containing the raw JSON and `NotError`. "Lab/PC" produces Lab_PC_5.dat and `NotError`. A read-only target file, or a target directory without write permission, yields `NoSavedFile` with no `.tmp` file left behind and no `OnError`. An empty dictionary still ends the stream with the "Error handle extract" exception. A dictionary holding both `hasConnectedRemote` and `tokenNotMatch` still yields `HasConnectedRemote` without anything being written.

@@ -1,8 +1,8 @@
 /*
  * Turns data extracted for a token into a saved file and reports the outcome as an ExtractError.
  * The manager's output is parsed as a JSON dictionary whose marker keys signal failures; only when
- * none is present and the target directory exists is the raw JSON written to disk and then
- * checked.
+ * none is present and the target directory exists is the raw JSON written to disk, through a
+ * temporary file that is moved into place, and then read back to confirm it was saved intact.
  */
 using SelmeNex.Domain.Interfaces;
 using SelmeNex.Domain.Services.Application.Remote;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each emission from ExtractData maps to one ExtractError; an empty dictionary throws
-        /// inside Select, so the stream ends with an error rather than a value.
+        /// inside Select, so the stream ends with an error rather than a value. Failures while
+        /// saving the file are reported as NoSavedFile instead of ending the stream.
         /// </summary>
         public IObservable<ExtractError> StartExtract(string path, string token) => Rxn.DfrCreate<ExtractError>(() =>
             _dataExtractorManager.ExtractData(token)
@@ -63,12 +64,12 @@
                 }
 
                 // For deviceName "A" and timestamp 5 the file is A_5.dat, holding the unparsed
-                // JSON string.
-                var fileName = extractedData.deviceName + "_" + extractedData.timestamp + ".dat";
+                // JSON string. Characters not allowed in a file name become '_', so a device
+                // named "Lab/PC" yields Lab_PC_5.dat instead of a path into a missing folder.
+                var baseName = extractedData.deviceName + "_" + extractedData.timestamp;
+                var fileName = string.Join("_", baseName.Split(Path.GetInvalidFileNameChars())) + ".dat";
 
-                File.WriteAllText(Path.Combine(path, fileName), extractedData.Data);
-
-                if (!File.Exists(Path.Combine(path, fileName)))
+                if (!TrySaveFile(path, fileName, extractedData.Data))
                 {
                     return ExtractError.NoSavedFile;
                 }
@@ -76,5 +77,51 @@
                 return ExtractError.NotError;
             })
         );
+
+        /// <summary>
+        /// Writes the data to a temporary file beside the target, moves it into place and reads
+        /// it back. An I/O failure, or content that differs from what was written, counts as
+        /// not saved; a leftover temporary file is removed either way.
+        /// </summary>
+        static bool TrySaveFile(string directory, string fileName, string data)
+        {
+            var target = Path.Combine(directory, fileName);
+            var temp = target + ".tmp";
+            var expected = data ?? string.Empty;
+
+            try
+            {
+                File.WriteAllText(temp, expected);
+
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+
+                File.Move(temp, target);
+
+                return File.Exists(target) && File.ReadAllText(target) == expected;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
